The external events manager always creates exactly three handlers, so no more than three requests can ever be pending at once. Any extra request is dropped and Execute returns false. Add-ins that queue bursts of work would lose requests, and there is no way to ask for a larger or smaller pool. Callers should be able to choose the pool size when they register the handlers, with today's three kept as the default. They should also be able to read the size in effect. Existing calls that pass nothing or only the journal flag must behave exactly as they do now.

Today the pool size is a compile-time constant, `m_handlerPoolCount = 3`. Everything depends on it. `RegisterHandlers` loops that many times to fill `m_handlerPool`. `FindUsableHandler` checks indices `(m_currentIndex + i) % m_handlerPoolCount` for `i` from 1 to the count. `Execute` advances `m_currentIndex` modulo the same value. The cap of three pending requests is therefore fixed in the class. A caller that wants more concurrency, or only one handler, has no way to get it. When all three handlers are busy, `FindUsableHandler` returns null and the request fails without being queued.

The smallest useful change is to turn the constant into an instance field that `RegisterHandlers` sets. The literal 3 survives as a private constant, `DefaultHandlerPoolCount`, which the field starts at and which `RegisterHandlers` uses as the default for a new `poolSize` parameter. The parameter goes after `enableJournal`. That way `RegisterHandlers()` and `RegisterHandlers(true)` still compile and still create three handlers. A private constant can serve as a default argument because its value is fixed at compile time.

I also considered reading the size from `m_handlerPool.Count` instead of keeping a separate number. That would change two current behaviours. First, if `RegisterHandlers` runs twice, the list holds six handlers while the search only covers indices 0 to 2. Using the list count would silently double the working pool. Second, calling `Execute` before any registration would change from indexing an empty list to taking a modulo by zero, which throws a different exception. Keeping a separate field that starts at three leaves both behaviours as they are. An unregistered `Execute` still tries `m_handlerPool[1]` on an empty list and throws the same way as before.

The field creates one new hazard: a size that does not match the handlers already in the list. Suppose someone registers two handlers and then calls `RegisterHandlers` again asking for five. Without a guard, `m_handlerPoolCount` would become 5 over a list of seven, and the search would index handlers that were never meant to be part of one pool. So the method refuses a different size while the list is non-empty and throws `InvalidOperationException`. Repeating the same size is still accepted and still appends, as it does today. `Destroy` already clears the list, so destroying and then registering again is the supported way to change the size. I reword the comment in `Destroy` to say so.

A size below one has no meaning. Zero would make the modulo in `FindUsableHandler` divide by zero, and a negative size would make the loop in `RegisterHandlers` do nothing while `Execute` always returned false without searching the list. So `poolSize < 1` throws `ArgumentOutOfRangeException`, naming the parameter. That needs `using System;`, which the file does not yet import.

Both checks run before `m_handlerPoolCount` is assigned. A rejected call therefore leaves the manager unchanged: the old size stays, and the list is neither touched nor partly filled. The field is assigned before the loop, so the loop bound and the later searches use the same number.

Callers should be able to see the size in effect without tracking it themselves, for example to report how many requests can be outstanding. A read-only `PoolSize` property returns `m_handlerPoolCount`. There is no setter, because changing the size outside `RegisterHandlers` would bring back the mismatch the guard prevents.

`m_currentIndex` needs a look across a resize. It is never reset, so after a pool of five is destroyed and replaced by a pool of two, it could still be 4. That is harmless. `FindUsableHandler` takes `(4 + i) % 2` for `i` of 1 and 2, which gives indices 1 and 0, both in range. `Execute` then sets the index to `(4 + 1) % 2 = 1`, which brings it back into range. I don't reset it in `Destroy`, because that would change the round-robin starting point for existing callers who destroy and register again at the same size.

Here is one example. With the default size, index 2 and no handler busy, the search order is 0, 1, 2, so handler 0 runs the worker and the index becomes 0. That is the same as today. With `RegisterHandlers(false, 5)` and index 4, the search order is 0, 1, 2, 3, 4. If handlers 0 to 3 are busy, handler 4 takes the request. Under the present code the manager could never hold that fifth handler, and a fourth concurrent request would already have returned false.

Several comments hard-code "three". The class summary describes a fixed pool of three, and the `FindUsableHandler` summary says it searches "all three slots". I reword both in terms of the configured size and keep the default of three. The `Execute` example about handler 1 being busy is still correct but assumed a pool of three without saying so, so I add "in a pool of three". The comment before the loop, saying registration must precede `Execute`, is still true and stays where it is.

Tests should cover these points. The default call creates three handlers and `PoolSize` reports 3. `RegisterHandlers(false, 5)` reports 5, and the fifth handler is used when the first four are busy. Zero and negative sizes throw `ArgumentOutOfRangeException`, and `PoolSize` keeps its previous value afterwards. Asking for a different size while handlers are registered throws `InvalidOperationException`, and the same request succeeds after `Destroy`. A call from outside code, such as `ExternalEventsManager.Instance.Execute(worker)`, goes through the same search as before and needs no changes.

@@ -1,17 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElvoDor.Util
 {
     /// <summary>
-    /// Keeps a fixed pool of three handlers, so at most three requests can be pending at once. Any
-    /// further request fails rather than queueing.
+    /// Keeps a pool of handlers, three by default, so at most that many requests can be pending at
+    /// once. The size is chosen when the handlers are registered. Any further request fails rather
+    /// than queueing.
     /// </summary>
     public class ExternalEventsManager
     {
         private static readonly object m_lock = new object();
         private static ExternalEventsManager m_instance = null;
 
-        const int m_handlerPoolCount = 3;
+        const int DefaultHandlerPoolCount = 3;
+        private int m_handlerPoolCount = DefaultHandlerPoolCount;
         private int m_currentIndex = 0;
         private List<ExternalEventHandler> m_handlerPool = null;
 
@@ -40,11 +43,31 @@
         }
 
         /// <summary>
+        /// Number of handlers searched by Execute, which is also the most requests that can be
+        /// pending at once. Set by RegisterHandlers.
+        /// </summary>
+        public int PoolSize
+        {
+            get { return m_handlerPoolCount; }
+        }
+
+        /// <summary>
         /// Create a pool of external event handlers.
         /// </summary>
         /// <param name="enableJournal">Indicates if we need to record the changes during the execution of the external event.</param>
-        public void RegisterHandlers(bool enableJournal = false)
+        /// <param name="poolSize">Number of handlers to create. Must be at least one, and must match the current size while handlers are registered.</param>
+        public void RegisterHandlers(bool enableJournal = false, int poolSize = DefaultHandlerPoolCount)
         {
+            if (poolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("poolSize", "The handler pool needs at least one handler.");
+            }
+            if (m_handlerPool.Count > 0 && poolSize != m_handlerPoolCount)
+            {
+                throw new InvalidOperationException("Destroy the registered handlers before changing the pool size.");
+            }
+
+            m_handlerPoolCount = poolSize;
             // Must run before Execute. With an empty pool, the indexing in FindUsableHandler
             // throws.
             for (int i = 0; i < m_handlerPoolCount; i++)
@@ -63,7 +86,7 @@
                 handler.Destroy();
             }
             // The list is emptied after the handlers are destroyed, so a later RegisterHandlers
-            // starts again from an empty pool.
+            // starts again from an empty pool and may choose a different size.
             m_handlerPool.Clear();
         }
 
@@ -82,15 +105,16 @@
                 return false;
             }
             // Advances by one from the previous start, not to the handler that was picked. For
-            // example, with index 0 and handler 1 busy, handler 2 is used, the index becomes 1,
-            // and the next search starts at 2.
+            // example, in a pool of three with index 0 and handler 1 busy, handler 2 is used, the
+            // index becomes 1, and the next search starts at 2.
             m_currentIndex = (m_currentIndex + 1) % m_handlerPoolCount;
             return theExternalEventHandler.RaiseEvent(theWorker);
         }
 
         /// <summary>
-        /// Searches all three slots once, starting just after m_currentIndex. With index 2 the
-        /// order is 0, 1, 2. Returns null when every handler is in use.
+        /// Searches every slot of the pool once, starting just after m_currentIndex. With the
+        /// default size of three and index 2 the order is 0, 1, 2. Returns null when every handler
+        /// is in use.
         /// </summary>
         private ExternalEventHandler FindUsableHandler()
         {
